BuildPointVertices gives wrong results when ALL or INTERSECTION is combined with other categories. ALL discards the points gathered before it, and whatever follows is written into the caller's own geometry. INTERSECTION simplifies everything gathered so far, so earlier points can be merged or reordered. Every requested category should contribute its own points, in the order requested, even where two categories share a location, and the source geometry must never be altered. ALL by itself must still enumerate the source's own vertices, or give null when there are none to enumerate. Combined with others on such a geometry, it should simply add nothing.

BuildPointVertices takes a geometry and any number of categories, and its summary promises that points from every requested category collect in one multipoint. START plus END on a polyline is the example it gives. Two of the categories do not keep that promise once they share a request with something else, and both fail through the same variable, newGeometry.

The first is ALL. It does not add to the target; it assigns the source geometry to newGeometry. Two things follow. Whatever earlier categories put in the multipoint is forgotten, because nothing reads from that multipoint any more. And from then on the target is the caller's own object, so any later category that adds a point adds it to the feature shape that was passed in.

The INTERSECTION case shows how bad that second effect gets. It calls newGeometry.AddPoint for each crossing and then passes newGeometry to SimplifyGeometry2. After ALL, both of those act on the source. A method that only reads points for an export ends up lengthening and simplifying the line it was asked to read, and any category after that reads its points from the altered shape.

Take a polyline through (0,0), (4,4), (4,0) and (0,4), whose first and last segments cross at (2,2), and request ALL then INTERSECTION. Under the present lines the source gains (2,2) as a fifth vertex, so it now has a segment running back from (0,4) to (2,2), and the altered line is then simplified in place. The enumerator returned walks that altered line. Under the new lines the result is a separate multipoint holding the four vertices followed by (2,2), assuming the intersection helper reports the crossing once, and the polyline still has its four vertices.

Reversing the order shows the other half. With INTERSECTION then ALL, the crossing goes into the multipoint, then ALL swaps the target and the caller gets four vertices with no (2,2). The new lines give (2,2) first and then the four vertices, which is what was asked for.

The second culprit is INTERSECTION even without ALL. Simplification is there to collapse crossings that coincide within tolerance, and that is worth keeping, but it runs on the whole multipoint. Consider a line through (0,0), (4,0), (4,4) and (-4,-4), whose last segment passes back through its start. If the helper reports (0,0) as a crossing, START then INTERSECTION holds (0,0) twice and simplification reduces it to one point. INTERSECTION then START keeps both, because START comes after the simplify. The same request gives one point or two depending on the order of its arguments. With the crossings simplified by themselves, both orders give two points.

I considered merging duplicates across the entire result instead, which would also remove the order dependence. I reject it because it would change START plus END on a closed line, where two equal points are the correct answer to the question, and because simplifying a multipoint can reorder its points, so a caller could no longer tell which point came from which category. Keeping each category independent matches the summary and leaves combinations without ALL or INTERSECTION as they are.

For ALL, the smallest repair would be to clone the source and keep using the clone as the target. That protects the caller's shape, but it still drops earlier points, and later points would still become vertices of a line or ring, where a following simplification treats them as part of the path. The target has to stay a multipoint throughout, so ALL must copy vertices into it like any other category.

ALL on its own deserves separate treatment. Today it enumerates the source directly, so the enumerator reports the source's own part and vertex indexes, and an export of a multipart line probably relies on them. Copying into a multipoint would flatten that. So a request made up solely of ALL, repeated or not, returns the source's enumerator straight away, and null when the geometry is not a point collection. I put that check after the geometry's type is read, so a null geometry still fails as it does now instead of quietly returning null. An empty category list must not match it, since today that yields an empty multipoint; hence the length test next to the All call.

With that branch handled up front, newGeometry is assigned once and can never be null, and the null test on the final return has nothing left to guard. This does alter one corner. For a geometry that is not a point collection, START followed by ALL returns null today, while it will now return the enumerator of whatever the other categories produced, possibly an empty one. A later category that adds a point after ALL on such a geometry would hit a null target today; that goes away too.

The copying itself needs care. A multipoint may hold on to the very point object given to AddPoint, and when the source is also a multipoint its enumerated points may be its live members. Sharing them would leave a route back into the source, so I clone each vertex through IClone before adding it. The esriSystem namespace is needed for that and IClone is part of the same library family the class already works with. A null or empty collection adds nothing, which covers both ALL on an unsuitable shape and a line with no crossings.

One limit should be stated plainly. The multipoint takes the spatial reference and Z awareness from the source but no M awareness, so measures are probably not carried when ALL is mixed with other categories, and the vertex indexes in that case are those of the flat multipoint. The shared multipoint already works that way for the other categories, so I leave it. ALL alone is unaffected because it never goes through the multipoint.

The crossings get a multipoint of their own, created with the same spatial reference and Z awareness as the result, so simplification sees the same tolerances as before. INTERSECTION requested alone therefore yields the same points in the same order: they are collected, simplified and then copied across. The requirement that the spatial reference exposes tolerances stays where it is, in GetSelfIntersectionPoints, and I do not touch it.

Tests should pin the crossing polyline with ALL and INTERSECTION in both orders, checking the points, their order and that the source still has four vertices afterwards. The line that returns to its start should give two points whichever way START and INTERSECTION are ordered. ALL alone on a two-part line should keep its part indexes, ALL alone on a plain point should give null, and an empty list should give an empty enumerator. Any place that calls BuildPointVertices with several categories should also be checked for assuming that a start or end lying on a crossing appears only once.

@@ -229,24 +229,33 @@
         /// <summary>
         /// Points from every requested category collect in one multipoint that copies the source's
         /// spatial reference and Z awareness; for example, START plus END on a polyline yields its
-        /// first and last vertex. Curve-based categories skip null or empty geometry, and
+        /// first and last vertex. Categories contribute in the order requested and independently of
+        /// each other, so a location shared by two of them appears twice, and the source geometry is
+        /// never modified. ALL on its own enumerates the source directly, which keeps its part and
+        /// vertex indexes, and returns null for a geometry that is not a point collection.
+        /// Curve-based categories skip null or empty geometry, and
         /// area-based ones skip anything that is not an IArea.
         /// </summary>
         internal IEnumVertex BuildPointVertices(IGeometry geometry, params ExportPointCategory[] pointCategories)
         {
             var hasZ = GeometryUtils.HasZ(geometry);
-            var multipoint = new MultipointClass {SpatialReference = geometry.SpatialReference, ZAware = hasZ};
-            IPointCollection newGeometry = multipoint;
             var geometryType = geometry.GeometryType;
+            if (IsOnlyAllRequested(pointCategories))
+            {
+                // Nothing is added in this case, so the source can be enumerated as it is.
+                var sourceVertices = geometry as IPointCollection;
+                return sourceVertices == null ? null : sourceVertices.EnumVertices;
+            }
+
+            var newGeometry = CreateMultipoint(geometry, hasZ);
             foreach (var category in pointCategories)
             {
                 switch (category)
                 {
-                    // Replaces the target instead of adding to it, so the source's own vertices
-                    // are enumerated; a geometry that is not a point collection leaves null, which
-                    // the final check turns into a null result.
+                    // Reached only together with other categories, so the vertices are copied next
+                    // to their points; a geometry that is not a point collection adds nothing.
                     case ExportPointCategory.ALL:
-                        newGeometry = geometry as IPointCollection;
+                        AddVertexCopies(newGeometry, geometry as IPointCollection);
                         break;
                     case ExportPointCategory.START:
                         {
@@ -313,14 +322,9 @@
                         break;
                     case ExportPointCategory.INTERSECTION:
                         {
-                            // Tolerances from the geometry's spatial reference decide which
-                            // intersection points coincide; afterwards the whole multipoint is
-                            // simplified, including points added by earlier categories.
-                            foreach (var point in GetSelfIntersectionPoints(geometry, hasZ))
-                            {
-                                newGeometry.AddPoint(point);
-                            }
-                            SimplifyGeometry2(newGeometry as ITopologicalOperator);
+                            // Only the intersection points are simplified; points added by other
+                            // categories keep their order and are not merged with them.
+                            AddVertexCopies(newGeometry, GetSimplifiedSelfIntersections(geometry, hasZ));
                         }
                         break;
                     case ExportPointCategory.LABEL:
@@ -335,7 +339,7 @@
                         break;
                 }
             }
-            return newGeometry == null ? null : newGeometry.EnumVertices;
+            return newGeometry.EnumVertices;
         }
 
         /// <summary>
@@ -434,6 +438,56 @@
             return newGeometry;
         }
 
+        /// <summary>
+        /// True when at least one category is requested and every one of them is ALL; an empty
+        /// request does not count.
+        /// </summary>
+        private static bool IsOnlyAllRequested(ExportPointCategory[] pointCategories)
+        {
+            return pointCategories.Length > 0 && pointCategories.All(x => x == ExportPointCategory.ALL);
+        }
+
+        /// <summary>
+        /// Creates an empty multipoint with the spatial reference of the given geometry.
+        /// </summary>
+        private static IPointCollection CreateMultipoint(IGeometry geometry, bool hasZ)
+        {
+            return new MultipointClass {SpatialReference = geometry.SpatialReference, ZAware = hasZ};
+        }
+
+        /// <summary>
+        /// Appends a clone of every source vertex to the target, because a multipoint may keep the
+        /// point object it is given and must not share it with the source. A null or empty source
+        /// adds nothing.
+        /// </summary>
+        private static void AddVertexCopies(IPointCollection target, IPointCollection source)
+        {
+            if (source == null || source.PointCount == 0)
+            {
+                return;
+            }
+
+            foreach (var vertex in GeometryUtils.AsEnumerable(source))
+            {
+                target.AddPoint((IPoint) ((IClone) vertex).Clone());
+            }
+        }
+
+        /// <summary>
+        /// Collects the self-intersections in a multipoint of their own and simplifies it, so
+        /// tolerances from the geometry's spatial reference decide which of them coincide.
+        /// </summary>
+        private static IPointCollection GetSimplifiedSelfIntersections(IGeometry geometry, bool hasZ)
+        {
+            var intersections = CreateMultipoint(geometry, hasZ);
+            foreach (var point in GetSelfIntersectionPoints(geometry, hasZ))
+            {
+                intersections.AddPoint(point);
+            }
+            SimplifyGeometry2(intersections as ITopologicalOperator);
+            return intersections;
+        }
+
         private static IEnumerable<IPoint> GetSelfIntersectionPoints(IGeometry geometry, bool hasZ)
         {
             // The direct cast throws InvalidCastException if the spatial reference does not expose
